A civilization picks its war target on border distance alone, and this goes wrong in two ways. A neighbour under a truce stays the target while it is nearest, so no war starts even when somebody else is in reach. A neighbour whose territory overlaps ours scores below zero and can lose to one further away. Relative strength plays no part either. We want a target that can actually be fought where one exists, with overlapping borders counting as closest and weaker neighbours preferred at similar distances. The choice shouldn't flicker between near-equal candidates.

On each tick without an override, the policy asks two scanners for a score and takes the candidate of the higher one, with ties going to the right. Each scanner walks every other civilization on the planet, measures the gap between borders, keeps the smallest gap under half the planet, and returns one divided by that gap. Distance is the only input. Nothing in that walk asks whether a war with the candidate is possible or sensible.

The truce problem comes from where the check sits. The condition that starts a war refuses a target that appears in Truces, but by then the target is already fixed. Suppose equal strengths, no current target, B under a truce at a gap of 5 in both scanners, and D free at a gap of 20. Today both scanners return B with 0.2, the war condition says no, and the next tick repeats the same answer for as long as the truce lasts and B stays nearest. D is never considered.

The overlap problem is arithmetic. The gap is the centre distance minus two reach spans, so it goes negative when territories overlap, and the inverse goes negative with it. Say the left scanner sees B at minus 3 and C at 12, while the right one sees C at 4 and B at 5. The left returns about minus 0.33 for B and the right returns 0.25 for C, so C becomes the target although B's territory is already inside ours. A gap of exactly 0 gives infinity, so touching wins and overlapping loses, which cannot be intended.

My first decision is to move the truce question into selection and run selection in two passes. The first pass ignores civilizations under a truce, and only if it finds nobody does a second pass include them. In the B and D example the first pass skips B and gives D with 0.05, so D becomes the target. If D is under a truce too, the second pass returns B with 0.2, the same target as today.

I keep that second pass rather than leaving the target null. Other code probably reads WarTargetCivilization, and a null there probably means that no neighbour is in reach at all. Having only truced neighbours is a different situation, and I don't want to redefine it quietly. This also means the truce check before a war starts has to stay, because the fallback can still hand it a truced target. Both places should ask the same question through one small helper so they cannot drift apart.

A penalty factor for truces would be the smaller change, but it is wrong here. Any finite penalty can be outweighed by closeness, so an overlapping truced neighbour could still block a free one far away. A truce is a yes-or-no matter in the war condition, and selection should treat it the same way. The cost is a second walk over the civilizations when the first finds nothing, which is cheap for the handful a planet probably holds.

For overlaps I clamp the gap to at least 1 before inverting it. Every positive gap keeps its present proximity score, so 20 still gives 0.05, while 0 and every negative gap give 1. In the overlap example, with equal strengths and no current target, the left scanner now returns B with 1 and the right still returns C with 0.25, so B wins. Adding one to the gap would also avoid the zero, but it would shift every existing score for no benefit. Clamping does make gaps of 1 and below equal, and I am content to let strength separate those.

Strength enters as a bounded multiplier. I take each side's strength as one plus its Army, scaled by HP over MaxHP, and use 0.5 plus our share of the combined strength. Equal sides give 1, and the factor stays between 0.5 and 1.5. At most, then, a weak candidate is worth three times a strong one at the same distance, so proximity still dominates whenever gaps differ by more than that. An unbounded ratio would send civilizations across the planet after the weakest victim, which is a different game.

With numbers: we have Army 1 at full health, so strength 2. A neighbour at a gap of 10 has Army 3 at full health, strength 4, and a factor of about 0.83. Another at a gap of 12 has Army 0 at half health, strength 0.5, and a factor of 1.3. Today the first wins with 0.1 against about 0.083. Under the new scoring it gets about 0.083 and the second about 0.108, so the weaker one becomes the target despite the two extra patches.

Bringing in Army and HP has a side effect: those values probably change far more often than borders do. Two similar neighbours could then swap places from tick to tick. I give the current target a 1.1 multiplier, so a rival has to be more than ten percent better to displace it. In the example above, even with the bonus, the stronger neighbour reaches only about 0.092 and still loses. The bonus also means that an exact tie now goes to the current target before the right-hand rule applies. A target left behind by an override gets the same small edge, which seems harmless.

An empty side needs care. At present a scanner that finds nobody still returns one over the patch count, a positive number attached to a null candidate. I start the best score at 0 instead. Any candidate with sensible values scores above that, since proximity is positive and the factor is at least 0.5, so an empty side can no longer beat a filled one. When both sides are empty the right-hand rule returns null, which is also what happens today.

The strength figures have their own corner cases. A civilization whose HP has dropped below zero should not produce a negative share, so strength is floored at 0, and if both sides come out at 0 the factor is simply 1. I take MaxHP to be positive for any civilization on the planet, which still has to be checked. Multiplying by a float before dividing keeps the fraction intact whatever numeric type HP has.

One oddity I deliberately leave alone. Both scanners look at every civilization through the absolute distance and differ only in which pair of reach spans they subtract, so the same neighbour can appear on both sides with different gaps. Filtering by direction would need the sign convention of GetSignedDistance, and getting it backwards would be worse than the present overlap of roles. The consequence is that a neighbour may be credited with the more flattering of its two gaps; that is already true of positive gaps and now holds for overlaps too.

The constructor keeps its signature, and Government, which creates the policy from just a civilization, needs no change. The header comment has to describe the new ranking. Tests should pin the truced nearest neighbour giving way to a free one, the fallback when everyone is under a truce, an overlap beating a gap of 4, and the half-planet limit still excluding a candidate exactly on it. They should also cover the strength example and a near-tie where the current target holds on.

@@ -1,7 +1,9 @@
 /*
- * Runs a civilization's war behaviour. Two nested scanners look left and right for the nearest
- * reachable civilization, and the side with the higher inverse-gap score becomes the war target
- * unless it is overridden. Each tick then does three things in order. It throws spears at nearby
+ * Runs a civilization's war behaviour. Two nested scanners, one per side, rate every reachable
+ * civilization by how close its border is and how weak it is, with a small bonus for the current
+ * target. The side with the higher score supplies the war target unless it is overridden.
+ * Civilizations under a truce are considered only when nobody else is in reach. Each tick then
+ * does three things in order. It throws spears at nearby
  * enemy fighters in wars where this civilization has no fighting unit. It requests a new war when
  * at peace and irresponsible enough. It sends one military guy per offensive war. Update also
  * advances the civilization's spears after the base update on every call.
@@ -44,14 +46,28 @@
 
         protected override void Tick(GameTime gameTime) {
             if (!Civilization.WarTargetOverriden) {
-                float leftJuice = leftCommander.Update();
-                float rightJuice = rightCommander.Update();
-                // Ties go to the right-hand candidate.
-                Civilization.WarTargetCivilization = rightJuice >= leftJuice ? rightCommander.ClosestCiv : leftCommander.ClosestCiv;
+                Civilization.WarTargetCivilization = ChooseWarTarget();
             }
             AttackEngagingArmies(gameTime);
             StartWars();
             SendArmies();
+        }
+
+        private Model.Civilizations.Civilization ChooseWarTarget() {
+            // No war can be started during a truce, so a civilization under one is the target
+            // only when nobody else is in reach.
+            return ChooseWarTarget(false) ?? ChooseWarTarget(true);
+        }
+
+        private Model.Civilizations.Civilization ChooseWarTarget(bool includeTruces) {
+            float leftJuice = leftCommander.Update(includeTruces);
+            float rightJuice = rightCommander.Update(includeTruces);
+            // Ties go to the right-hand candidate.
+            return rightJuice >= leftJuice ? rightCommander.BestCiv : leftCommander.BestCiv;
+        }
+
+        private static bool HasTruceWith(Model.Civilizations.Civilization civilization, Model.Civilizations.Civilization other) {
+            return civilization.Truces.Any(t => t.Key == other);
         }
 
         private void AttackEngagingArmies(GameTime gameTime) {
@@ -84,7 +100,7 @@
                 && Civilization.Irresponsibility >=
                 parameters.WarApathyThreshold + warThresholdModifier - Civilization.WarMarks.Count * parameters.WarMarkerWarPenalty) {
                 if (Civilization.WarTargetCivilization != null
-                    && !Civilization.Truces.Any(t => t.Key == Civilization.WarTargetCivilization)
+                    && !HasTruceWith(Civilization, Civilization.WarTargetCivilization)
                     && Civilization.Army >= 1 && !Civilization.MilitaryUnits.Any()) {
                     StartWarWith(Civilization.WarTargetCivilization);
                 }
@@ -131,37 +147,73 @@
             private readonly int sign;
             private readonly Model.Civilizations.Civilization civilization;
 
-            public Model.Civilizations.Civilization ClosestCiv { get; private set; }
+            // Keeps the choice from jumping between two similar neighbours whenever their
+            // strength shifts a little.
+            private const float CurrentTargetBonus = 1.1f;
+
+            // Strength factor against an overwhelming enemy. Equal strength gives 1, and a
+            // helpless enemy gives 1.5.
+            private const float MinStrengthFactor = 0.5f;
+
+            public Model.Civilizations.Civilization BestCiv { get; private set; }
 
             public TargetedWarPolicy(bool left, Model.Civilizations.Civilization civilization) {
                 sign = left ? 1 : -1;
                 this.civilization = civilization;
             }
 
-            internal float Update() {
-                // Starting at the patch count lets any closer civilization win. Only civilizations
-                // under half the planet away qualify, and the gap shrinks by both facing reach
-                // spans, e.g. centers 30 apart with spans 4 and 6 give 20.
-                int minDist = civilization.Planet.PlanetPatchCount;
-                ClosestCiv = null;
+            internal float Update(bool includeTruces) {
+                // Every candidate scores above zero, so a side without one never beats a side
+                // that has one.
+                float bestJuice = 0f;
+                BestCiv = null;
                 foreach (var other in civilization.Planet.Civilizations) {
-                    if (other != civilization) {
-                        int dist = Math.Abs(civilization.GetSignedDistance(other.Center.Index));
-                        dist -= sign == 1
-                            ? civilization.ReachLeft.Span + other.ReachRight.Span
-                            : civilization.ReachRight.Span + other.ReachLeft.Span;
-                        if (dist < minDist && dist < other.Planet.PlanetPatchCount / 2) {
-                            minDist = dist;
-                            ClosestCiv = other;
-                        }
+                    if (other == civilization || (!includeTruces && HasTruceWith(civilization, other))) {
+                        continue;
                     }
-                }
-                return ComputeJuice(minDist);
-            }
-
-            private float ComputeJuice(float minDist) {
-                // Score is the inverse gap, e.g. a gap of 20 gives 0.05.
-                return 1f / minDist;
+                    // Only civilizations under half the planet away qualify.
+                    int gap = ComputeGap(other);
+                    if (gap >= other.Planet.PlanetPatchCount / 2) {
+                        continue;
+                    }
+                    float juice = ComputeJuice(other, gap);
+                    if (juice > bestJuice) {
+                        bestJuice = juice;
+                        BestCiv = other;
+                    }
+                }
+                return bestJuice;
+            }
+
+            private int ComputeGap(Model.Civilizations.Civilization other) {
+                // The distance shrinks by both facing reach spans, e.g. centers 30 apart with
+                // spans 4 and 6 give 20. Overlapping reaches give a negative gap.
+                int dist = Math.Abs(civilization.GetSignedDistance(other.Center.Index));
+                dist -= sign == 1
+                    ? civilization.ReachLeft.Span + other.ReachRight.Span
+                    : civilization.ReachRight.Span + other.ReachLeft.Span;
+                return dist;
+            }
+
+            private float ComputeJuice(Model.Civilizations.Civilization other, int gap) {
+                // Score is the inverse gap, e.g. a gap of 20 gives 0.05, scaled by relative
+                // strength. Touching and overlapping borders count as a gap of one patch.
+                float juice = 1f / Math.Max(gap, 1) * ComputeStrengthFactor(other);
+                if (other == civilization.WarTargetCivilization) {
+                    juice *= CurrentTargetBonus;
+                }
+                return juice;
+            }
+
+            private float ComputeStrengthFactor(Model.Civilizations.Civilization other) {
+                float own = GetStrength(civilization);
+                float total = own + GetStrength(other);
+                return total > 0f ? MinStrengthFactor + own / total : 1f;
+            }
+
+            private static float GetStrength(Model.Civilizations.Civilization civ) {
+                // Army size scaled by health, e.g. an army of 3 at half health gives 2.
+                return Math.Max(0f, (float)(civ.HP * (1f + civ.Army) / civ.MaxHP));
             }
         }
     }
